The notification tile redraws whenever the stored notification count changes, but nobody can ask it whether anything new has come in since the user last opened notifications through it. A screen that wants to mark fresh notifications has to watch and compare the counts itself. The tile should report how many have arrived since it last opened the notification app, and announce when that figure changes. Falling counts must never look like arrivals, a failed launch must not clear the figure, and a tile that has exited reports none. Screens should be able to supply a known starting count. The tile's own drawing stays as it is.

The tile already sits at the one point where both halves of the question meet. It is told about every NotiCount change, because the constructor registers it with ConfigAdapter, and it is also the thing the user presses to open the notification app. Yet it joins the two nowhere. OnChange receives changedValue, and for the NotiCount key it calls Update on the current element and then UpdateItem, without comparing the value with anything. After that the number is gone as far as the component is concerned.

So a screen that wants to show a small mark for fresh notifications has to register for the same key, keep its own previous count, and also find out when the user opened the notification app. That last part is the awkward one, since the launch happens inside this tile's selection handling and nothing is announced when it succeeds. The tile is the natural owner of the answer, so I put it here as a readable UnseenCount and an UnseenCountChanged event.

The arithmetic needs a previous value, which I hold in a nullable lastCount. Each report is compared with it: a rise adds the difference to the unseen figure, a fall adds nothing. The result is then capped at the current count, because there cannot be more unseen notifications than there are notifications. Suppose the known count is 3 and a report of 5 arrives. Today that only redraws the tile. With the new lines the tile redraws just the same, UnseenCount goes from 0 to 2, and the event fires once.

Carrying on from there, a report of 4 leaves UnseenCount at 2, since the smaller of 2 and 4 is 2. A report of 1 brings it down to 1, and a report of 0 clears it. The middle step is a judgement call: when the count drops from 5 to 4, the removed notification may have been a new one or an old one, and a bare number does not say which. I keep the higher figure, because a mark that lingers slightly too long is a smaller fault than one that vanishes while something is still unread.

There is an opposite blind spot. If one notification is removed and another arrives between two reports, the tile sees 5 followed by 5 and counts nothing. Fixing that would need the identities of notifications, and the listener is only given an integer. I accept it, and the documentation of the property says that the figure is derived from count changes.

The first report needs care. Before it, lastCount is null and the tile has nothing to compare against. Treating the missing value as zero would be simple but wrong: a tile created while 7 old notifications are stored would announce 7 arrivals on its first report. I therefore take the first report purely as a starting point, so that case gives UnseenCount 0 and no event.

That choice has a cost. If registration does not deliver the current value straight away, which still has to be checked in ConfigAdapter, the first real arrival after creation is swallowed as the starting point. A count of 3 followed by a report of 4 would give 0 instead of 1. For this I add SetInitialCount, which lets a screen that knows the stored count hand it over. With 3 supplied, the report of 4 gives 1. The method only fills the gap: once a count is known it does nothing, so a late call with an outdated number cannot disturb a baseline that came from a real report.

I considered taking the starting count as another constructor argument. Alloc passes exactly a parent and an instance id, and the tile is probably created through that method wherever it is registered, so an extra argument would rarely be reachable. A separate method leaves both signatures alone, and code that does not care about arrivals does not have to know about it.

Clearing belongs directly after the LaunchApp call, inside the same try. If the launch throws, control goes to the catch, the exception is logged as before, and the unseen figure survives, which is right because the user has not seen anything. A selection that stops at the popup never gets to the launch, so it clears nothing either. This does assume that LaunchApp throws when it fails. If it swallows some failures internally, the figure would be cleared too early, and that is worth checking. Clearing sets only the unseen figure; lastCount stays, so the next report is still measured against the true previous count.

In OnChange I track the count after the element update and UpdateItem, not before. The event runs code supplied by others, and if a handler throws I do not want it to prevent the redraw that happens today. It also means that handlers run when the tile has already been refreshed for the new count. The element does not use the unseen figure, so it loses nothing by this order. A handler that throws during selection ends up in the existing catch and is logged there.

On exit the tile unregisters, so from then on its figure could only go stale. I forget lastCount and set the unseen figure to zero once the registration is gone. This goes through the same private setter as everything else, so a screen still showing a mark receives the event and can take it down. The setter returns early if the value is unchanged, which keeps repeated reports of the same count, and exits with nothing unseen, silent.

Negative counts make no sense here, but the listener takes a plain int, so I floor incoming values at zero in both the tracking and the initial count. Otherwise a report of -1 would cap the unseen figure at a negative number, and the following report of 0 would look like one arrival. With the floor, both are simply zero.

Tests should pin down the sequence 5, 4, 1, 0 after an initial count of 3, expecting 2, 2, 1, 0 with three events in total. They should also cover a first report of 7 with no initial count giving 0 and no event, a repeated count staying silent, an initial count supplied after a report being ignored, a throwing launch leaving the figure intact and a successful one clearing it, and exit resetting it. One more case should have a handler throw during a count change and confirm that the redraw has already taken place.

@@ -3,7 +3,8 @@
  * notification count. The constructor builds that element and subscribes to NotiCount changes,
  * which arrive in OnChange and re-render the element before refreshing the item. Selecting the
  * tile may stop at a Valsalin popup; otherwise it records the selection and launches a separate
- * app.
+ * app. The tile also counts the notifications that arrive between two such launches and
+ * announces changes of that figure, so a screen can mark fresh notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// </summary>
         public static readonly string CLASS_ID = "s/notification";
 
+        /// <summary>
+        /// Raised after UnseenCount has taken a new value, with this tile as the sender.
+        /// </summary>
+        public event EventHandler UnseenCountChanged;
+
+        /// <summary>
+        /// Number of notifications that arrived since this tile last opened the notification app.
+        /// It is derived from changes of the notification count alone, so a removal and an arrival
+        /// that fall between two reports cancel each other out.
+        /// </summary>
+        public int UnseenCount { get; private set; }
+
+        /// <summary>
+        /// The count that the next report is compared with, or null while no count is known.
+        /// </summary>
+        private int? lastCount;
+
         public CompNotification(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             Logger.CheckTime("Begin CompNotification");
@@ -35,8 +53,8 @@
             // re-renders.
             CurrentElement = Elements[0];
 
-            // Listens for badge count changes so the tile refreshes; OnExit removes this same
-            // registration when the bar lets the tile go.
+            // Listens for badge count changes so the tile refreshes and counts new arrivals; OnExit
+            // removes this same registration when the bar lets the tile go.
             ConfigAdapter.GetInstance().RegisterConfigIntChanged(ConfigAdapter.EIntKey.NotiCount, this);
 
             Logger.CheckTime("End   CompNotification");
@@ -55,11 +73,57 @@
         {
             base.OnExit();
             ConfigAdapter.GetInstance().UnregisterConfigIntChanged(ConfigAdapter.EIntKey.NotiCount, this);
+
+            // No further counts are reported from here on, so the figure would only go stale.
+            lastCount = null;
+            SetUnseenCount(0);
         }
 
         public static Component Alloc(Component parent, string instanceId)
         {
             return new CompNotification(parent, instanceId);
+        }
+
+        /// <summary>
+        /// Supplies the notification count that arrivals are measured from. Without it, the first
+        /// reported count serves as the starting point. It has no effect once a count is known.
+        /// </summary>
+        public void SetInitialCount(int count)
+        {
+            if (lastCount == null)
+            {
+                lastCount = Math.Max(0, count);
+            }
+        }
+
+        /// <summary>
+        /// Adds a rise of the count to the unseen figure. A fall adds nothing, but the figure never
+        /// exceeds the number of notifications that are left.
+        /// </summary>
+        private void TrackCount(int reportedCount)
+        {
+            int count = Math.Max(0, reportedCount);
+            int arrived = 0;
+
+            // The first known count is only a starting point; its notifications may be old.
+            if (lastCount.HasValue)
+            {
+                arrived = Math.Max(0, count - lastCount.Value);
+            }
+
+            lastCount = count;
+            SetUnseenCount(Math.Min(UnseenCount + arrived, count));
+        }
+
+        /// <summary>
+        /// Stores the unseen figure and raises UnseenCountChanged only if it differs.
+        /// </summary>
+        private void SetUnseenCount(int value)
+        {
+            if (UnseenCount == value) return;
+
+            UnseenCount = value;
+            UnseenCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override bool WantToFocus(ref int priority)
@@ -92,6 +156,9 @@
                 bundle.Add("view", "center");
                 bundle.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
                 AppLauncher.LaunchApp(NOTIFICATION_APP_ID, bundle, false);
+
+                // Skipped when the launch throws: the user has not seen the notifications then.
+                SetUnseenCount(0);
             }
             catch (Exception e)
             {
@@ -115,7 +182,8 @@
 
         /// <summary>
         /// Only NotiCount is handled, and any other key is ignored. The element rebuilds its layout
-        /// before UpdateItem runs.
+        /// before UpdateItem runs. Arrivals are counted last, so a failing UnseenCountChanged
+        /// handler cannot hold up the refresh.
         /// </summary>
         public void OnChange(ConfigAdapter.EIntKey key, int changedValue)
         {
@@ -126,6 +194,7 @@
                 case ConfigAdapter.EIntKey.NotiCount:
                     CurrentElement?.Update();
                     UpdateItem();
+                    TrackCount(changedValue);
                     break;
                 default:
                     break;
